The creature life bar goes wrong quietly when it gets bad input. A total life of zero, below zero or not a number gives a meaningless fill. A NaN passed to addLife or setLife sticks in the life value. A prefab without LifeGreen or LifeRed fails only when life runs low, with nothing naming the child.

Missing life bars and unusable totals should be reported during setUp, with such a total counted as 0 and drawn empty. NaN life should be reported and ignored, a NaN shield should mean no shield, and low life should not throw.

The life bar trusts everything it is given. The total passed to setUp goes straight into mTotalLife, mCurrentLife and mUpdateToLife, and the methods that change life store their argument before checking it. When a value is bad, nothing says so at the point where it enters. The symptom turns up later, as an odd bar or an exception that doesn't mention the cause. I want each bad input handled where it arrives, with a message that names the object and the value.

The total is the first case. The redraw computes lRatio as 1 / mTotalLife, so a total of 0 gives infinity, and the shown life of 0 multiplied by that is NaN. A total of -10 gives a ratio of -0.1 and makes TotalLife negative. In setUp I report any total that is NaN, infinite, zero or negative and count it as 0. The redraw then uses a ratio of 0 whenever the total is not positive, so the bar is simply empty. A total of 100 still gives 0.01 and triggers no message.

I considered falling back to a total of 1, which would avoid touching the ratio. That would invent life for a creature that has none, and CreatureCanvas passes Life and TotalLife on to the rest of the program. With 0, a caller that passes 0 reads back the same number it does now, and only the fill and the message are new. A negative, NaN or infinite total does read back differently, as 0, and that is intended. Throwing from setUp would be stricter, but it would stop a creature from being set up over a display problem.

NaN is the awkward case for addLife and setLife, because the two clamps can't catch it: NaN > mTotalLife and NaN < 0 are both false. Take a bar at 60 of 100. Today setLife(float.NaN) leaves mCurrentLife as NaN, and any later addLife(10) is still NaN, since adding to NaN gives NaN. With the check in front, the first call logs that setLife got NaN and life stays at 60, and the later addLife(10) gives 70.

A stored NaN also never equals the shown life, so Updating stays true. CreatureCanvas exposes that as LifeBarNeedsUpdates, so anything waiting for the bar to settle would probably wait for good. That is why I refuse the value instead of logging it and carrying on. Keeping the last good life is the safest choice, because mapping NaN to 0 could make a creature look dead over an arithmetic slip. Infinity is different: the clamps already turn it into the total or 0, so I leave it alone.

The shield needs a different answer. CreatureCanvas calls setShield with _shield / _maxShield, and if those are floats, which they probably are, a creature with no shield capacity produces 0 / 0. That isn't a mistake worth an error each time; it means there is no shield. So setShield turns NaN into 0 without a message, before the existing comparison of the raw argument. A value such as 0.5 passes through untouched, and so does an infinite one.

The missing children fail in the low-life branch of Update. It hands mGOLifeBarRed to addAlpha and then calls GetComponent on mGOLifeBarGreen, with no check on either. If LifeGreen isn't in the prefab, that second call throws a null reference, well after setUp, and names neither the child nor the creature. I report both names in setUp, where the prefab is at fault, and start the pulse only when both bars exist. Without them the pulse is skipped and the rest of the redraw can carry on.

I don't report every child that setUp looks for. The icons anchor, for one, seems to matter mainly for bosses, since CreatureCanvas uses it as the icon parent only in that case, so ordinary prefabs may well leave it out. An error for each optional child would bury the two that count. The message says the child is missing or inactive, because an inactive object is an easy cause to overlook.

The two life methods share one helper that logs and returns false, so their messages stay the same apart from the method name, and a second small helper covers the child check. All messages go through Debug.LogError with the component as context, so selecting one in the console leads to the object. The old remark that a new bar opens full holds only for a usable total now, so I reword it.

Tests should pin down that setUp with totals of 0, -10 and NaN each logs one error about the total, reads back 0 and draws a fill of 0, while 100 logs none. NaN passed to addLife and setLife should leave Life unchanged and log once per call, while infinity passed to setLife should still give the total. NaN passed to setShield should leave Shield at 0 with no message. Finally, a bar without LifeGreen should log that name in setUp and get through Update at low life without throwing.

@@ -153,7 +153,19 @@
 			}
 		}
 
-		// The shown life starts equal to the total, so a new bar opens full and does not animate.
+		// Only the two life bars are required, since the low-life pulse needs both. The other
+		// children may be left out of a prefab on purpose, so they are not reported.
+		__checkChild (mGOLifeBarGreen, "LifeGreen");
+		__checkChild (mGOLifeBarRed, "LifeRed");
+
+		// No fill can be worked out from such a total. It counts as 0, which draws an empty bar.
+		if (float.IsNaN (_totalLife) || float.IsInfinity (_totalLife) || _totalLife <= 0) {
+			Debug.LogError ("CreatureLifeBar '" + name + "': total life must be a positive number, got " + _totalLife + ". The bar stays empty.", this);
+			_totalLife = 0;
+		}
+
+		// The shown life starts equal to the total, so a new bar with a usable total opens full
+		// and does not animate.
 		mUpdateToLife = mCurrentLife = mTotalLife = _totalLife;
 
 		// SHIELD CHECK!
@@ -176,7 +188,34 @@
 		mFXs = new VisualFXManager ();
 	}
 
+	/// <summary>
+	/// Reports a required child that setUp did not find, so a broken prefab is named at once.
+	/// </summary>
+	private void __checkChild(GameObject _child, string _childName) {
+		if (_child == null) {
+			Debug.LogError ("CreatureLifeBar '" + name + "': required child '" + _childName + "' is missing or inactive.", this);
+		}
+	}
+
+	/// <summary>
+	/// NaN slips through the clamps, because every comparison with it is false. Once stored it
+	/// would never equal the shown life, so Updating would stay true. When this returns false the
+	/// error is already logged and the life must be left as it is.
+	/// </summary>
+	private bool __isUsableLife(float _life, string _method) {
+		if (!float.IsNaN (_life)) {
+			return true;
+		}
+
+		Debug.LogError ("CreatureLifeBar '" + name + "': " + _method + " got NaN. Life stays at " + mCurrentLife + ".", this);
+		return false;
+	}
+
     public void addLife(float _life) {
+        if (!__isUsableLife (_life, "addLife")) {
+            return;
+        }
+
         mCurrentLife += _life;
         if (mCurrentLife > mTotalLife) mCurrentLife = mTotalLife;
         if (mCurrentLife < 0) mCurrentLife = 0;
@@ -190,6 +229,10 @@
     }
 
 	public void setLife(float _life) {
+		if (!__isUsableLife (_life, "setLife")) {
+			return;
+		}
+
 		mCurrentLife = _life;
 		if (mCurrentLife > mTotalLife) mCurrentLife = mTotalLife;
 		if (mCurrentLife < 0) mCurrentLife = 0;
@@ -200,6 +243,12 @@
 	}
 
 	public void setShield(float _shield) {
+
+		// A shield worked out as a fraction of a zero maximum arrives as 0 / 0, which is NaN. That
+		// means there is no shield, so it counts as 0 and is not an error.
+		if (float.IsNaN (_shield)) {
+			_shield = 0;
+		}
 
 		// This compares the raw argument before clamping. A value out of range that clamps to the
 		// current shield still goes on and redraws.
@@ -306,7 +355,9 @@
 
 			// The pulse is added only while mFXs is idle. This keeps it from being stacked again
 			// on every frame the life stays low.
-			if (!mFXs.Updating) {
+			// Without both bars there is nothing to swap, and setUp has already reported the
+			// missing one.
+			if (!mFXs.Updating && mGOLifeBarGreen != null && mGOLifeBarRed != null) {
 				mFXs.addAlpha (mGOLifeBarRed, 1, 0, IEaseFunction.eType.E_ABS_SIN_2_PI, true, true, 1, 0, ICrono.eType.E_FIXED);
 				mGOLifeBarGreen.GetComponent<CanvasGroup> ().alpha = 0;
 			}
@@ -329,7 +380,9 @@
 
 	private void __update() {
 
-		float lRatio = 1 / mTotalLife;
+		// With a total of 0 the division gives infinity, and a shown life of 0 times infinity is
+		// NaN. A ratio of 0 keeps the bar empty instead.
+		float lRatio = mTotalLife > 0 ? 1 / mTotalLife : 0;
 		float lShieldRatio = 1 / mTotalShield;
 
 		// LIFE BAR
